SyncFolderItems sends deletions last. When MaxChangesReturned is small and many items are new or changed, the creates and updates fill each response, and the client keeps showing items that no longer exist until the whole backlog has been sent. Updates to items it already holds are also mixed in with new arrivals.

Every response should carry deletions first, then updates, then creates, including responses where everything fits. The change limit, the response budget for item content, IncludesLastItemInRange and the resumable sync state must keep their present meaning, so nothing is lost or sent twice.

SyncFolderItemsAsync currently writes changes in two passes. The first walks current, skips ids whose version matches the one in previous, and emits an Update or Create for the rest. The second walks the ids in previous that are absent from current and emits a Delete for each. Both share the sent counter and stop once it reaches max, so the second pass only gets whatever room the first leaves.

That is the cause of the problem. The comment in the delete loop says it outright: with max 2 and three changed items, any deletion waits for a later call. Nothing bounds how many calls that takes, because the first pass can fill one response after another while a backlog is worked through. In the meantime the client shows items the server no longer has, and opening one of them probably ends in an error.

A smaller form of the same weakness sits inside the first pass. It treats an update to an item the client already holds and a create for an unknown one alike, in whatever order current yields them. A stale item can therefore sit behind any number of new ones. Deletes and updates both correct what the client already shows, while creates extend it, so I want the order to be deletes, then updates, then creates.

Take a limit of 2, a previous state of A, B and C all at version 1, and a current map that yields B at 2, C at 2 and D at 5. Today the first call sends Update B and Update C, stops at D, then stops at once in the delete loop, so A survives on the client until the second call. With the new order the first call sends Delete A and Update B and returns a state of B at 2 and C at 1. The second sends Update C and Create D and reports that the range is complete. It takes two calls either way, but A disappears in the first.

A backlog shows the effect better. With a limit of 100, a thousand new ids and one id gone, the present lines fill ten responses with creates, and the Delete arrives in the eleventh, assuming the response budget never cuts in. Under the new order the first response holds the Delete and 99 creates, and the total is still eleven calls. The client pays nothing in round trips for hearing about the deletion first.

Swapping the two loops would fix deletions alone and leave updates mixed with creates. Reserving part of the limit for each kind would need a share nobody can justify, and it would waste room whenever one kind is empty. Instead I sort the ids into three lists, gone, updated and created, before writing anything. That pass only compares versions; no item is rendered until its turn comes, so the sorting costs little beyond the lists. Within updated and within created, the relative order from current is kept.

The limits need care. ResponseBudgetExhausted is checked today only for creates and updates, because those carry rendered item content, while a Delete carries just an id. I keep that division: the delete loop tests only sent against max, and the loop over updated followed by created tests both. If the budget runs out on large items, the deletions are already in the response, and the remaining updates and creates wait.

The complete flag must still be false exactly when something is left over. If there are more deletes than max, the delete loop clears it. If the deletes use up max exactly and other changes are waiting, the second loop stops at its first id and clears it there. If nothing else is waiting, the second loop never runs its body and the flag stays true, which is right because every change fitted. IncludesLastItemInRange is written from the same variable as before.

Resuming works because next starts as a copy of the old state and moves only for changes actually sent. A skipped update keeps its old version, a skipped create stays absent, and a skipped deletion stays listed, so each is found again on the next call. The state is still produced by EwsHierarchySyncState.Encode from the same kind of map, so states that clients already hold remain usable, even halfway through a backlog that began under the old order.

There is one trade-off. After a mass deletion, new items can wait behind the deletes: with 600 ids gone, 3 new and a limit of 512, the first response is all deletes, and the second carries the other 88 and the 3 creates. I accept that, since each response still advances by as many changes as the limit allows, and deletes are small. A caller will also notice the new order when everything fits in one response. The endpoint table maps SyncFolderItems straight to this method, whose signature does not change, so nothing needs adjusting there.

Tests should pin the element order for a folder with one change of each kind, then the limit of 2 example across both calls, including the state handed from one to the other. Further cases should cover deletes that equal the limit exactly, with and without a create waiting, since that is where the flag could go wrong, and an exhausted response budget, where the deletes must still go out and the flag must be false. A last check is that repeated calls on a mixed backlog deliver every change once and end with the flag true.

@@ -1,8 +1,9 @@
 /*
  * Answers an EWS SyncFolderItems request by comparing a folder's current items with the state the
  * client sends. It resolves and access-checks the folder, then builds a map from item id to
- * version out of either mailbox messages or DAV collection items. Each new or changed id becomes a
- * Create or Update, and each id no longer present becomes a Delete. It returns the re-encoded
+ * version out of either mailbox messages or DAV collection items. Each id no longer present
+ * becomes a Delete, each changed id an Update and each new id a Create. They go out in that order,
+ * so what the client already holds is put right before new items arrive. It returns the re-encoded
  * state together with a flag that says whether every change fit.
  */
 using System.Xml.Linq;
@@ -23,7 +24,9 @@
     /// SyncFolderItems: the items of one folder that are new, changed or gone since the state the
     /// client sends. The state is a snapshot of item ids and their versions (message ModSeq, DAV
     /// ETag) in the hierarchy-state format; at most MaxChangesReturned changes (1..512) go out,
-    /// and the new state covers exactly the changes sent.
+    /// and the new state covers exactly the changes sent. Deletes go out first, then updates, then
+    /// creates, so a client that asks for few changes at a time drops and refreshes the items it
+    /// already shows before it receives further ones.
     /// </summary>
     public static async Task<XElement> SyncFolderItemsAsync(EwsContext ctx, XElement req)
     {
@@ -69,31 +72,43 @@
             }
         }
 
+        // The ids are sorted by kind of change before anything is written, because a limit can cut
+        // the response short and the changes to items the client already holds must come first.
+        var gone = previous.Keys.Where(k => !current.ContainsKey(k)).ToList();
+        var updated = new List<string>();
+        var created = new List<string>();
+        foreach (var (id, (version, _)) in current)
+        {
+            // Unchanged items land in neither list, so they do not count against the limit.
+            if (!previous.TryGetValue(id, out var old)) created.Add(id);
+            else if (old != version) updated.Add(id);
+        }
+
         // Starting from a copy of the old state keeps skipped changes at their old version, so the
         // next call reports them again.
         var next = new Dictionary<string, string>(previous, StringComparer.Ordinal);
         var changes = new XElement(M + "Changes");
         int sent = 0;
         bool complete = true;
-        foreach (var (id, (version, item)) in current)
+        foreach (var id in gone)
         {
-            // Unchanged items are skipped and do not count against the limit.
-            if (previous.TryGetValue(id, out var old) && old == version) continue;
-            // Only this loop also checks the response budget; hitting either limit sets
-            // IncludesLastItemInRange to false.
+            // A Delete carries only an id and no item content, so the number of changes is its
+            // only limit.
+            if (sent == max) { complete = false; break; }
+            changes.Add(new XElement(T + "Delete", new XElement(T + "ItemId", new XAttribute("Id", id))));
+            next.Remove(id);
+            sent++;
+        }
+        foreach (var id in updated.Concat(created))
+        {
+            // With max 2 and two deletes, this stops at the first id and every update and create
+            // waits for a later call. Only this loop also checks the response budget; hitting
+            // either limit sets IncludesLastItemInRange to false.
             if (sent == max || ctx.ResponseBudgetExhausted) { complete = false; break; }
+            var (version, item) = current[id];
             var xml = ctx.ChargeResponse(await EwsItems.ToXmlAsync(ctx, item, shape));
             changes.Add(new XElement(T + (previous.ContainsKey(id) ? "Update" : "Create"), xml));
             next[id] = version;
-            sent++;
-        }
-        foreach (var gone in previous.Keys.Where(k => !current.ContainsKey(k)).ToList())
-        {
-            // Deletes run after creates and updates, so with max 2 and three changed items, any
-            // deletion also waits for a later call.
-            if (sent == max) { complete = false; break; }
-            changes.Add(new XElement(T + "Delete", new XElement(T + "ItemId", new XAttribute("Id", gone))));
-            next.Remove(gone);
             sent++;
         }
         return EwsSoap.Response("SyncFolderItems", EwsSoap.Success("SyncFolderItems",
